Loading the credit memos of a debtor price group happens in one deeply nested loop. That loop maps the document head, looks up the item for every line and flips the sign of quantity and amount, with the sign flip written as a literal in two places on one crowded line. This makes the one rule that matters, that credit memo lines count against sales, easy to miss or break. The loading should be split into clearly separated steps with a single point that defines the sign. The results must not change.

Today `LoadListForDebtorPriceGroupInDaterange` does three jobs in one method body. It fetches the `CreditmemoHead` rows and builds a `Creditmemo` for each, copying number, customer number and name. It starts each one with an empty `Lines` list. Then, inside a second loop, it fetches the item rows for that memo, looks up each `Item` and appends a `DocumentLine`. The key rule of this class is that credit memo lines are negated so `ReportBuilder` can add them to invoice lines. That rule lives as two `* -1` factors buried in a single very long object-initializer line, next to the item type and statistics group assignments.

I want each step to be its own small piece, with the sign rule named once. I'll add a private constant `LineSign` set to -1, with a comment explaining why credit memo lines are flipped. Both quantity and amount get multiplied by it, so the two factors can't drift apart. The head-to-document mapping becomes a private static `FromHead` taking a `Reports.Data.CreditmemoHead`. The line loading becomes a private static `LoadSignedLines(string creditmemoNo)` that returns the finished list. The public method then just fetches the heads and calls `ConvertAll(FromHead)`, which is plain `List<T>` and needs no new import. Its name, parameters and return type stay exactly as they are, and `ReportBuilder` still passes the result to `AddRange` on a `List<DocumentBase>`.

I also considered moving a shared line-building helper into `DocumentBase` so that invoices could use it too. The invoice loader almost certainly repeats the same item lookup. But I'd have to guess the element type of the item rows to give that helper a signature, and the invoice loader would still need to be changed separately. Keeping the helpers private to `Creditmemo` and inferring the row type with `var` is safe. It also leaves the sign rule clearly tied to credit memos.

Behaviour has to stay the same. `ConvertAll` keeps the order of the head rows, just as the old `foreach` appended them in order. Lines are still appended in the order `GetItemRowsForInvoice` returns them. `Item.GetSingle` is still called once per line, in the same sequence. Multiplying by an `int` constant of -1 is the same arithmetic as multiplying by the literal -1, whatever numeric type `Qty` and `LineAmount` have. An empty group still gives an empty list, and a credit memo without item rows still gets an empty, non-null `Lines` list, because `LoadSignedLines` always creates one.

Take a credit memo with one line of 4 units and 400. Today it gives a `DocumentLine` with `Qty` -4 and `LineAmount` -400, and it gives exactly that after the change. Summed with a matching invoice line of 4 and 400 in `ReportBuilder`, the result is still 0 and 0. A group with two credit memos, the first with two lines and the second with none, still yields two documents in that order: the first with two negated lines, the second with an empty `Lines` list.

A test should load a known group and check a few things: document count and order, header fields, line count per document, and that each line's `Qty` and `LineAmount` are the negation of the stored row. It should also check that `ItemType` and `StatisticsGroup` match the item lookup. The comment on the negation moves next to the new line construction and stays accurate. The file header's description of negated lines remains true, so nothing else needs to change.

@@ -13,32 +13,45 @@
 {
     public class Creditmemo : DocumentBase
     {
+        // Credit memo lines are stored with positive quantities and amounts; flipping the sign lets
+        // them be summed together with invoice lines so that returns are subtracted from sales.
+        private const int LineSign = -1;
+
         public static List<Creditmemo> LoadListForDebtorPriceGroupInDaterange(string debtorPriceGroup, DateTime from, DateTime to)
         {
             List<Reports.Data.CreditmemoHead> creditmemos = Reports.Data.CreditmemoHead.GetRowsWithForGroupInDaterange(debtorPriceGroup, from, to);
-            List<Creditmemo> result = new List<Creditmemo>();
-            foreach (var creditmemo in creditmemos)
+            return creditmemos.ConvertAll<Creditmemo>(FromHead);
+        }
+
+        private static Creditmemo FromHead(Reports.Data.CreditmemoHead creditmemo)
+        {
+            return new Creditmemo()
+                       {
+                           CreditmemoNo = creditmemo.CreditmemoNo,
+                           CustomerNo = creditmemo.CustomerNo,
+                           CustomerName = creditmemo.CustomerName,
+                           Lines = LoadSignedLines(creditmemo.CreditmemoNo)
+                       };
+        }
+
+        private static List<DocumentLine> LoadSignedLines(string creditmemoNo)
+        {
+            var lines = new List<DocumentLine>();
+            foreach (var itemRow in CreditmemoLine.GetItemRowsForInvoice(creditmemoNo))
             {
-                var c = new Creditmemo()
-                           {
-                               CreditmemoNo = creditmemo.CreditmemoNo,
-                               CustomerNo = creditmemo.CustomerNo,
-                               CustomerName = creditmemo.CustomerName,
-                               Lines = new List<DocumentLine>()
-                           };
-
-                var itemRows = CreditmemoLine.GetItemRowsForInvoice(creditmemo.CreditmemoNo);
-                foreach (var itemRow in itemRows)
-                {
-                    var item = Item.GetSingle(itemRow.ItemNo);
-                    // Negating both values makes a credit memo line of 4 units and 400 become -4
-                    // and -400, which cancels a matching invoice line when summed.
-                    var docLine = new DocumentLine { ItemNo = itemRow.ItemNo, ItemType = item.ItemType, LineAmount = itemRow.LineAmount * -1, Qty = itemRow.Qty * -1, StatisticsGroup = item.StatisticsGroup };
-                    c.Lines.Add(docLine);
-                }
-                result.Add(c);
+                var item = Item.GetSingle(itemRow.ItemNo);
+                // Negating both values makes a credit memo line of 4 units and 400 become -4
+                // and -400, which cancels a matching invoice line when summed.
+                lines.Add(new DocumentLine
+                              {
+                                  ItemNo = itemRow.ItemNo,
+                                  ItemType = item.ItemType,
+                                  LineAmount = itemRow.LineAmount * LineSign,
+                                  Qty = itemRow.Qty * LineSign,
+                                  StatisticsGroup = item.StatisticsGroup
+                              });
             }
-            return result;
+            return lines;
         }
     }
 
